Once the buffs are applied to a result row, the row holds only the final gold and experience. Nothing can tell how much of either came from the buff, so a result screen cannot show the player what the bonus was worth. Make the bonus part of gold and of experience available as display text, empty when there is no bonus, with totals unchanged.

UpdateMoneyBuff multiplies moneyBuff by the current _goldcoin, truncates the product and adds it straight back into _goldcoin. UpdateExpBuff does the same with expBuff and _exp. In both cases the added amount lives only in the local variable add and is gone when the method returns. Callers do apply both buffs and then hand the totals to the player and to the result labels, so a screen that wants to say what the bonus was worth has nothing to read.

The tempting shortcut is to work the bonus out later from the fraction and the total, but that gives the wrong number, because the total already includes the bonus. With moneyBuff 0.25 on 130 gold, the method adds 32 and leaves 162. Multiplying 0.25 by 162 afterwards gives 40, not 32. Dividing the total by one plus the fraction would run into the truncation instead. The only place that knows the exact figure is the buff method at the moment it adds it, so I record it there, in two new fields, _goldBuffAdd and _expBuffAdd, declared next to the buff fractions.

I accumulate into those fields rather than overwrite them. The existing comment already says that a second call compounds, and a second call on 162 adds 40 more, which makes 202. With accumulation the recorded bonus is then 72, and 202 minus 72 is still the 130 the racer started with. Overwriting would leave 40 and break that relation. The truncated value goes into a local int first, so the total and the record always receive the same number. The totals themselves come out exactly as before: 162 in the gold example, and 60 for expBuff 0.1 on 55 experience, where the recorded part is 5.

For display I add GetGoldCoinBuffAdd and GetExpBuffAdd, both going through one small private formatter so the two texts cannot drift apart. A positive bonus gets a plus sign, so the examples read "+32" and "+5". A zero bonus gives an empty string, because a bonus label reading "0" would be noise. That case is ordinary: the race code sets expBuff to 0, and a small reward can truncate to nothing as well. A negative fraction would give a negative amount, which prints with its own minus sign. Before any buff is applied both fields hold their default of zero, so the text is empty then too.

One limit remains. The fields are public, so code that assigns _goldcoin directly after the buff leaves the recorded bonus describing the earlier total; whether any caller does so still has to be checked. A test should pin the 130 and 55 examples for both total and text, the doubled call with 202 and "+72", a zero fraction giving an empty text, and a row whose buff methods have not run.

@@ -31,6 +31,9 @@
 
     public float moneyBuff; //buff增幅
     public float expBuff;
+    //buff实际增加的数量
+    public int _goldBuffAdd;
+    public int _expBuffAdd;
 
     public RankData()
     {
@@ -65,14 +68,19 @@
         // moneyBuff 0.25 on 130 gold adds 32, giving 162; a second call would compound and add 40
         // more.
         float add = moneyBuff * _goldcoin;
-        _goldcoin += (int)add;
+        int addGold = (int)add;
+        _goldcoin += addGold;
+        // Summed over calls, so _goldcoin minus _goldBuffAdd stays the gold without the buff.
+        _goldBuffAdd += addGold;
     }
 
     public void UpdateExpBuff()
     {
         // Same rule for experience: expBuff 0.1 on 55 adds 5.5, truncated to 5.
         float add = expBuff * _exp;
-        _exp += (int)add;
+        int addExp = (int)add;
+        _exp += addExp;
+        _expBuffAdd += addExp;
     }
 
     public void UpdateData(float dis, int time)
@@ -167,5 +175,30 @@
             return string.Format("{0}", goldnum);
 
     }
+
+    /// <summary>
+    /// The part of the gold that the buff added, such as "+32"; empty when it added nothing.
+    /// </summary>
+    public string GetGoldCoinBuffAdd()
+    {
+        return FormatBuffAdd(_goldBuffAdd);
+    }
+
+    /// <summary>
+    /// The part of the experience that the buff added, in the same form as the gold.
+    /// </summary>
+    public string GetExpBuffAdd()
+    {
+        return FormatBuffAdd(_expBuffAdd);
+    }
+
+    private string FormatBuffAdd(int num)
+    {
+        if (num == 0)
+            return "";
+        if (num > 0)
+            return string.Format("+{0}", num);
+        return string.Format("{0}", num);
+    }
     #endregion
 }
